The debug gateway settings file can supply a URL, key and app id, but cannot say which built-in environment to use when its URL line is blank. Let an optional fourth line reading "acc" or "ngrok" choose it, so testers can switch environments without a rebuild.

SetCredentials reads its lines by position, and the last one it looks at is the app id at index 2. Anything after that is ignored. A blank URL line is legitimate, because each value is applied only when non-empty, and AppSettings.Url then falls back on UseNgrok and UseAcc to pick an address. Nothing in the settings lines reaches those two flags, so a tester who wants only a different environment has to know and type its full URL, enter one of the magic codes that save a fixed URL, or have the flags changed in code.

I want the choice to be a fourth positional line, since the format is already positional and the first three lines keep their meaning. Accepting a keyword on the URL line would be shorter, but that line is meant to hold an address, and a word there would blur the two. AppSettings.Url tests UseNgrok before UseAcc, so setting one flag alone is not enough: choosing "acc" while UseNgrok is already true would have no effect. Each name therefore sets its own flag and clears the other.

Take the four lines "", "k1", "app1", "acc". Today the app id becomes "app1", the fourth line is dropped, and UseAcc keeps whatever value it had. With the new handling the app id is the same, UseAcc becomes true and UseNgrok false. A fourth line of " Ngrok " is trimmed and lowercased, so it gives UseNgrok true and UseAcc false. An array of three lines or fewer never reaches the new branch, and an unknown or empty name leaves both flags alone, in keeping with how blank values are treated elsewhere here.

When a URL is present, AppSettings.Url returns it and the environment name has no influence, which the summary should state along with the new line. The one visible difference for existing files is that a fourth line already reading one of these names, in any case or padding, starts to count, which is probably rare. Tests should pin down both names, mixed case with padding, an unknown name, a three-line array, and the switch from one flag to the other.

@@ -132,8 +132,9 @@
 
 
     /// <summary>
-    /// Lines are read by position: URL, key, then app id. Each value is applied only when present
-    /// and non-empty, so a short array leaves the later properties untouched.
+    /// Lines are read by position: URL, key, app id, then environment name. Each value is applied
+    /// only when present and non-empty, so a short array leaves the later settings untouched.
+    /// The environment name, "acc" or "ngrok", only matters while no gateway URL is set.
     /// </summary>
     private static void SetCredentials(string[] gatewayCredentials)
     {
@@ -153,6 +154,21 @@
         {
             GatewayAppId = gatewayCredentials[2];
         }
+        if (gatewayCredentials.Length > 3)
+        {
+            // The flags exclude each other. Any other name leaves both as they are.
+            switch (gatewayCredentials[3].Trim().ToLowerInvariant())
+            {
+                case "acc":
+                    UseAcc = true;
+                    UseNgrok = false;
+                    break;
+                case "ngrok":
+                    UseAcc = false;
+                    UseNgrok = true;
+                    break;
+            }
+        }
     }
 
     // DLL stuff required to get the Downloads dir
